The envelope Y points and the alarm slots can only be read through one separately named method per number. Code that holds the number in a variable, for example while walking through all ten alarms, has to write its own mapping from number to method. Please let callers of the mapping library read an envelope Y point or an alarm slot by its number, from 1 to 10, with the same value the matching single reader gives. Any other number should be rejected with a clear argument error. Existing readers and published parameters must stay as they are.

Each reader in this class is tied to one register by name. ReadEnvelopeY9 fetches Envelope.Y9, passes the result to MapParameterValueNumericDirect and converts that with ToDouble, and ReadAlarmStatusAlarm9 does the same for AlarmStatus.Alarm9. The index is part of the method name and of the string literal, and neither method takes an argument. That suits a published parameter with a fixed identifier, but it leaves nothing for code that only knows the number at run time.

The need follows from the shape of the data. The envelope comment says Y runs from 1 to 10, and the alarms are numbered in the same way. Numbered series like these invite a loop, yet a caller with a loop variable has to write a ten-way selection first. If two callers do that, there are two copies of the selection, and a slip such as pairing 10 with the reader for 1 gives a believable but wrong value instead of a failure.

I want one method for each series, ReadEnvelopeY and ReadAlarmStatusAlarm, each taking an int. They return double because the single readers return double, so code that moves from one form to the other handles the result in the same way. The names are the existing names without the trailing index, which makes them easy to find beside the readers they select from. The existing names stay untouched, so calls to them keep working.

The tempting short version is to build the register name, something like "Envelope.Y" followed by the number, and pass it to Register.Get. I decide against it. The attributes on these readers state the register as a literal, and a name put together at run time would be a second route to the same register with no matching literal beside it. Someone searching for Envelope.Y9 would also miss that route. The code would be shorter, but the link between declaration and read would be weaker.

Instead, each number gets a case that calls the existing reader. The fetch, the helper and the conversion remain where they are, and the numbered method adds only the choice. If a single reader later needs different handling, the numbered form picks that up by itself. The price is twenty lines of cases per method, which I accept because they are plain and easy to compare by eye.

Reflection is out as well. Looking up a method by a composed name would save the cases, but it would move a misspelled name from compile time to run time. With direct calls, the compiler confirms that every target exists. A table of delegates would also work, but it needs a field and some initialisation to express the same ten pairs, and a switch statement says it with less machinery.

Take point 9 as an example. Today a caller with the value 9 in a variable has no method that accepts it and must itself arrive at ReadEnvelopeY9. With the new method, ReadEnvelopeY(9) enters case 9 and returns whatever ReadEnvelopeY9 returns. If that reader yields 2.5 at that moment, the numbered call yields 2.5 too, since nothing rounds, scales or stores the value on the way.

Slot 10 is the other number worth following. The single readers are arranged in string order, so ten does not come after nine in that arrangement. ReadAlarmStatusAlarm(10) goes to ReadAlarmStatusAlarm10 because the case says so, and its place among the methods plays no part. I write the cases in numeric order and leave a short comment to that effect, so that nobody rearranges them to match the readers.

Numbers outside the range need a decided answer. Zero is the likely mistake, since a caller who loops over an array may pass a zero-based index. ReadAlarmStatusAlarm(0) throws ArgumentOutOfRangeException, and so do 11 and every negative number. Returning 0 or NaN would be quieter, but a zero from an alarm slot could pass for a real reading. The exception carries the parameter name, the offending number and a sentence giving the valid range, which is enough to spot an off-by-one error.

The numbering starts at 1 because the register names do. I considered a zero-based parameter for the sake of loops, but then the argument 3 would mean the register that ends in 4, and every reader of a call would have to remember that shift. Keeping the number equal to the suffix avoids it, and the parameter documentation says so.

The new methods carry no ParameterMapping attribute. That attribute ties a method to one fixed identifier, and a method with an argument has no single identifier to give. I also leave out the register dependency attribute, because the called readers hold their own. The library that processes these classes probably finds its entries through the attributes and so passes over the new methods, but that still has to be checked against whatever scans the class, in case it objects to a public method without them.

Some comments need attention along with the code. The text above the Y1 reader says every reader is published with the same property coverage, which stops being true once unpublished readers exist, so I restrict it to the ones that carry a mapping. The comments at Y9 and Alarm9 say they close their blocks, and each now has a numbered reader after it. The Y5 comment describes how to add an envelope point by copying a block, and that recipe is incomplete unless it also mentions the new case and the range in the exception text. The exception type also needs the System namespace, which I import at the top.

The main risk in this design is a numbered method that lags behind the single readers. If someone adds an eleventh alarm reader and forgets the case, ReadAlarmStatusAlarm(11) throws, so the omission is loud and not a wrong value. I note the extra step in the comments for both series, which seems proportionate. Deriving the range from the set of readers would need the reflection I have already turned down.

A test should fill the ten registers of one series with ten different values and check that every number from 1 to 10 returns the value of its own register. Distinct values matter, because equal ones would hide two swapped cases, and 1 and 10 deserve a look of their own since their names share a prefix. It should do this for both series, and then assert that 0, 11 and -1 throw ArgumentOutOfRangeException with the right parameter name, point for the envelope and slot for the alarms. A comparison with the single readers on the same register contents would pin down that both forms agree.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -43,7 +44,8 @@
 		
 		/// <summary>
 		/// Each ParameterMapping in this class lists the same seven item properties, from ValueText
-		/// through ValueNumeric, so every reader is published with identical property coverage.
+		/// through ValueNumeric, so every reader that carries one is published with identical
+		/// property coverage; the readers that take a number carry none and are not published.
 		/// </summary>
 		[MappingRegisterDependency("Envelope.Y1", ItemProperty.Value)]
 		[ParameterMapping("Envelope_Y1", new[] { ItemProperty.ValueText, ItemProperty.Caption, ItemProperty.MenuHelp, ItemProperty.ParameterText, ItemProperty.VersionID, ItemProperty.Unit, ItemProperty.ValueNumeric })]
@@ -114,7 +116,8 @@
 		
 		/// <summary>
 		/// Y5 is shaped exactly like the other envelope readers; adding a new envelope point means
-		/// copying this block and changing all four name strings together.
+		/// copying this block and changing all four name strings together. A new Y point also needs
+		/// its own case in ReadEnvelopeY, and the range stated in that method has to grow with it.
 		/// </summary>
 		[MappingRegisterDependency("Envelope.Y5", ItemProperty.Value)]
 		[ParameterMapping("Envelope_Y5", new[] { ItemProperty.ValueText, ItemProperty.Caption, ItemProperty.MenuHelp, ItemProperty.ParameterText, ItemProperty.VersionID, ItemProperty.Unit, ItemProperty.ValueNumeric })]
@@ -168,8 +171,8 @@
 
 		
 		/// <summary>
-		/// Y9 closes the envelope block; X9 is the only X point read here, while Y runs from 1 to
-		/// 10.
+		/// Y9 closes the readers tied to a single envelope register; X9 is the only X point read
+		/// here, while Y runs from 1 to 10. ReadEnvelopeY follows and selects a Y reader by number.
 		/// </summary>
 		[MappingRegisterDependency("Envelope.Y9", ItemProperty.Value)]
 		[ParameterMapping("Envelope_Y9", new[] { ItemProperty.ValueText, ItemProperty.Caption, ItemProperty.MenuHelp, ItemProperty.ParameterText, ItemProperty.VersionID, ItemProperty.Unit, ItemProperty.ValueNumeric })]
@@ -178,6 +181,44 @@
 		{
 			// Same fetch, helper and conversion sequence as the other envelope readers.
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.Y9")));
+		}
+
+		
+		/// <summary>
+		/// Reads the envelope Y point with the given number. Each case calls the reader of that
+		/// point, so the register name and its declared dependency stay together there.
+		/// </summary>
+		/// <param name="point">Number of the point as in its register name, from 1 to 10.</param>
+		/// <returns>The value returned by the reader of that point.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 10.</exception>
+		public double ReadEnvelopeY(int point)
+		{
+			// The cases run in numeric order, while the readers above follow string order.
+			switch (point)
+			{
+				case 1:
+					return ReadEnvelopeY1();
+				case 2:
+					return ReadEnvelopeY2();
+				case 3:
+					return ReadEnvelopeY3();
+				case 4:
+					return ReadEnvelopeY4();
+				case 5:
+					return ReadEnvelopeY5();
+				case 6:
+					return ReadEnvelopeY6();
+				case 7:
+					return ReadEnvelopeY7();
+				case 8:
+					return ReadEnvelopeY8();
+				case 9:
+					return ReadEnvelopeY9();
+				case 10:
+					return ReadEnvelopeY10();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(point), point, "Envelope Y points are numbered from 1 to 10.");
+			}
 		}
 
 		
@@ -374,7 +415,9 @@
 
 		
 		/// <summary>
-		/// Alarm9 closes the alarm block.
+		/// Alarm9 closes the readers tied to a single alarm register. ReadAlarmStatusAlarm follows
+		/// and selects one of them by number; a new alarm reader also needs its own case there, and
+		/// the range stated in that method has to grow with it.
 		/// </summary>
 		[MappingRegisterDependency("AlarmStatus.Alarm9", ItemProperty.Value)]
 		[ParameterMapping("_USER.AlarmStatus.Alarm9", new[] { ItemProperty.ValueText, ItemProperty.Caption, ItemProperty.MenuHelp, ItemProperty.ParameterText, ItemProperty.VersionID, ItemProperty.Unit, ItemProperty.ValueNumeric })]
@@ -386,6 +429,44 @@
 
 		
 		/// <summary>
+		/// Reads the alarm slot with the given number. Each case calls the reader of that slot, so
+		/// the register name and its declared dependency stay together there.
+		/// </summary>
+		/// <param name="slot">Number of the slot as in its register name, from 1 to 10.</param>
+		/// <returns>The value returned by the reader of that slot.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 10.</exception>
+		public double ReadAlarmStatusAlarm(int slot)
+		{
+			// The cases run in numeric order, while the readers above follow string order.
+			switch (slot)
+			{
+				case 1:
+					return ReadAlarmStatusAlarm1();
+				case 2:
+					return ReadAlarmStatusAlarm2();
+				case 3:
+					return ReadAlarmStatusAlarm3();
+				case 4:
+					return ReadAlarmStatusAlarm4();
+				case 5:
+					return ReadAlarmStatusAlarm5();
+				case 6:
+					return ReadAlarmStatusAlarm6();
+				case 7:
+					return ReadAlarmStatusAlarm7();
+				case 8:
+					return ReadAlarmStatusAlarm8();
+				case 9:
+					return ReadAlarmStatusAlarm9();
+				case 10:
+					return ReadAlarmStatusAlarm10();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot, "Alarm slots are numbered from 1 to 10.");
+			}
+		}
+
+		
+		/// <summary>
 		/// COM1.PacketCnt is published under _USER.COM1.PacketCnt, and its method name
 		/// ReadCom1PacketCnt drops the dot and writes COM1 as Com1.
 		/// </summary>
